When a child node is added, removed or moved, the mutation event says which child and which parent were involved, but not the position. A handler that mirrors the tree in a list or view cannot tell where a removed node used to sit or where a moved node came from, so it has to rebuild everything under that parent. Handlers should be able to read a child's previous and new position directly from the event. Mutations without a position must be clearly recognisable as such, and existing handlers and event creation must keep working unchanged.

The four places that report a structural change, namely adding at the end, inserting at an index, removing and moving, all build a ConfigNodeMutationEventArg with this as the source, the matching kind and null as the old value. The child travels as the sender. A handler therefore learns who changed and under which parent, but nothing about where.

For an added or moved child, a handler can work out the current position by searching the source's children. What it cannot recover is the past: once a node is removed its slot is gone, and after a move the list only shows the result. Each of these methods knows the position, or can look it up cheaply, at the moment it acts, and then throws that knowledge away. That is the gap I want to close.

The tempting shortcut is to put the old index into PreviousValue, which is null for these kinds. I decide against it. PreviousValue is an untyped object that is meant to hold the earlier value, and a handler that treats null as "nothing to show" would suddenly receive a number. It also has room for only one position, while a move needs two. Two separate integer properties, Index and PreviousIndex, say exactly what they mean and leave PreviousValue alone.

Many events have no position, such as a changed name or value, and adds and removes each have only one of the two. Since zero is a valid position, I cannot let the properties fall back to the integer default. I use -1, exposed as the constant NoIndex, because it matches what IndexOf returns when nothing is found. The existing three-argument constructor stays and passes NoIndex for both, so any code that creates these arguments today compiles as before and gets a consistent answer.

Take a parent with children a, b, c, d and a call to MoveNode(3, 1). Today the handler gets d as sender, the parent as Source, NodeMoved as the type and null as PreviousValue; nothing tells it that d came from the end. With the change the same event also carries PreviousIndex 3 and Index 1, so a list view can take out row 3 and put it back at row 1 without touching the rest.

Now take a, b, c and remove b. Today the event names b and the parent, and b's old slot cannot be recovered from the remaining a, c. With the change PreviousIndex is 1 and Index is -1. The lookup has to happen before the list removal, because afterwards the search would find nothing. If the node passed in is not a child at all, Remove does nothing and the event is still raised, as it is now; PreviousIndex is then -1, which is a truthful description of that case.

When adding, the child goes to the end, so the count taken just before Add is its position. I prefer that to searching for the node afterwards: if the same instance were added twice, IndexOf would return the first occurrence rather than the one just appended. For insertion, the index that the method already works with is the answer. In both cases PreviousIndex is NoIndex, which also means a handler that has checked for NodeAdded can treat "no previous position" as "new here", though not without looking at the kind.

The positions describe the list at the moment the change is made. If one handler reacts by altering the same parent again, handlers called after it see numbers that no longer match the live list. I do not try to solve that, since it applies to any event raised synchronously, but I state it in the property comments so that nobody keeps the numbers for later use. The comments also say that the positions count within the children of Source, because the sender is the child itself and would be an easy wrong guess.

The known consumers are not disturbed. The annotation commands only compare the type against NodeAdded, NodeRemoved and Value, and the Config class stores the argument object per source node, overwriting an earlier one for the same source. That overwriting means its stored entries are not a full history of positions, so only a live handler should replay moves. The moment at which each event is raised and its sender stay as they are in the four methods.

A test should attach a handler to a parent and check both numbers for each operation: appending to an empty and to a filled parent, inserting at 0 and in the middle, removing the first, a middle and an unknown node, and moving in both directions, since the shift runs the opposite way for each. It should also pin that PreviousValue is still null for all of these, and that a value change and an argument built with three parameters report NoIndex twice.

@@ -645,6 +645,8 @@
 		void
 		AddNode(IConfigNode node)
 		{
+			// The child is appended, so the count before the Add is the position it will take.
+			int index = m_children.Count;
 			m_children.Add(node);
 
 			IParentableConfigNode pNode = node as IParentableConfigNode;
@@ -653,7 +655,7 @@
 				pNode.SetParent(this);
 			}
 
-			ConfigNodeMutationEventArg eventArgs = new ConfigNodeMutationEventArg(this, ConfigNodeMutationKind.NodeAdded, null);
+			ConfigNodeMutationEventArg eventArgs = new ConfigNodeMutationEventArg(this, ConfigNodeMutationKind.NodeAdded, null, index, ConfigNodeMutationEventArg.NoIndex);
 			// Raised with the child as the sender and this node as the Source.
 			if (NodeMutationEvent != null)
 			{
@@ -683,8 +685,11 @@
 			// still find the parent from the removed node.
 			node.NodeMutationEvent -= node_NodeMutationEvent;
 
+			// The position is looked up before the removal, as it can't be found afterwards. For a
+			// node that is not a child of this one, IndexOf returns -1, which equals NoIndex.
+			int previousIndex = m_children.IndexOf(node);
 			m_children.Remove(node);
-			ConfigNodeMutationEventArg eventArgs = new ConfigNodeMutationEventArg(this, ConfigNodeMutationKind.NodeRemoved, null);
+			ConfigNodeMutationEventArg eventArgs = new ConfigNodeMutationEventArg(this, ConfigNodeMutationKind.NodeRemoved, null, ConfigNodeMutationEventArg.NoIndex, previousIndex);
 			if (NodeMutationEvent != null)
 			{
 				NodeMutationEvent(node, eventArgs);
@@ -868,7 +873,8 @@
 				pNode.SetParent(this);
 			}
 
-			ConfigNodeMutationEventArg eventArgs = new ConfigNodeMutationEventArg(this, ConfigNodeMutationKind.NodeAdded, null);
+			// An inserted child is new to this node, so it has no previous position.
+			ConfigNodeMutationEventArg eventArgs = new ConfigNodeMutationEventArg(this, ConfigNodeMutationKind.NodeAdded, null, index, ConfigNodeMutationEventArg.NoIndex);
 			if (NodeMutationEvent != null)
 			{
 				NodeMutationEvent(node, eventArgs);
@@ -916,7 +922,8 @@
 			}
 			m_children[newIndex] = node;
 
-			ConfigNodeMutationEventArg eventArgs = new ConfigNodeMutationEventArg(this, ConfigNodeMutationKind.NodeMoved, null);
+			// Both positions are passed on, so handlers can repeat the move without comparing lists.
+			ConfigNodeMutationEventArg eventArgs = new ConfigNodeMutationEventArg(this, ConfigNodeMutationKind.NodeMoved, null, newIndex, oldIndex);
 			if (NodeMutationEvent != null)
 			{
 				NodeMutationEvent(node, eventArgs);
@@ -1480,15 +1487,49 @@
 
 	public class ConfigNodeMutationEventArg : EventArgs
 	{
+		/// <summary>
+		/// The value of Index and PreviousIndex when there is no position to report
+		/// </summary>
+		public const int NoIndex = -1;
+
 		public ConfigNodeMutationEventArg(IConfigNode src, ConfigNodeMutationKind type, object oldValue)
+			: this(src, type, oldValue, NoIndex, NoIndex)
+		{
+		}
+
+		/// <summary>
+		/// Creates the arguments for a mutation that affects the position of a child node
+		/// </summary>
+		/// <param name="src">The node whose children changed</param>
+		/// <param name="type"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="index">The new position of the child, or NoIndex</param>
+		/// <param name="previousIndex">The former position of the child, or NoIndex</param>
+		public ConfigNodeMutationEventArg(IConfigNode src, ConfigNodeMutationKind type, object oldValue, int index, int previousIndex)
 		{
 			this.Type = type;
 			this.Source = src;
 			this.PreviousValue = oldValue;
+			this.Index = index;
+			this.PreviousIndex = previousIndex;
 		}
 
 		public ConfigNodeMutationKind Type { get; private set; }
 		public IConfigNode Source { get; private set; }
 		public object PreviousValue { get; private set; }
+
+		/// <summary>
+		/// Gets the position the child took among the children of Source, for NodeAdded and NodeMoved.
+		/// NoIndex for every other kind. Describes the list at the time of the change, so it may be
+		/// out of date once a handler changes the same children again.
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// Gets the position the child held among the children of Source before the change, for
+		/// NodeRemoved and NodeMoved. NoIndex for every other kind, and for the removal of a node
+		/// that was not a child of Source.
+		/// </summary>
+		public int PreviousIndex { get; private set; }
 	}
 }
